Some ribbon commands are sub-items of another command, such as the individual sort orders, layouts and upload variants. Today that relation exists only as indentation and a remark in the command list, so code holding a command cannot find out which one it belongs to. Make the owning command available to code for every sub-item, and make top-level commands recognisable as such. Existing names and numbers must not change.

RibbonCommandKind is a flat enum. The header comment says that indented members are sub-items whose numbers build on a parent's digits, but indentation means nothing to the compiler and a comment cannot be called. Anything that holds a kind, for example to keep a drop-down in step with the entry chosen under it, has to carry its own list of what belongs where. Commands already report their kind through a Kind property, with RibbonSortByNameCommand returning cmdButtonSortByName, so the kind is the natural thing to ask.

The header hints at a tempting shortcut: derive the parent by dropping the last digit. That fails on the actual numbers. Dividing 20142 by ten gives 2014, which is right, but 20150 gives 2015, which is not the sort command. The layout entries 2021 to 2024 sit directly after their parent 2020, so dividing them gives 202, which is no use at all. Renumbering to make the arithmetic work is out of the question, because the ribbon resources probably rely on these integers. I therefore spell the relation out by member name in a switch, and put the reason in the method's comment so that nobody later simplifies it into a division.

The lookup becomes an extension method, GetParent, in a small static class beside the enum, so a new sub-item and its parent can be recorded in the same file. It returns a nullable kind. Returning the command itself for top-level members would also work, but callers would then have to compare the result with the input to learn whether there is a parent, whereas null says so directly. A number cast to the enum that matches no member also falls to the default branch and gives null, which is reasonable for a lookup that makes no claim about validity.

Under the present lines neither cmdButtonSortByName nor cmdButtonUploadFiles can be asked for a parent. With the method in place, cmdButtonSortByName gives cmdButtonSortBy and cmdButtonSortNaturalMethod gives the same, although its number does not start with 2014. cmdButtonUploadFiles, at 2061, gives null: it stands at the top level beside cmdButtonNewBucket and cmdButtonNewShare, and its name alone should not place it under cmdButtonUpload. The three upload variants that do belong there are cmdButtonUploadBlockBlob, cmdButtonUploadPageBlob and cmdButtonUploadFolder.

The header needs correcting as well, since its claim about the parent's digits does not hold for the layout entries; it should point to GetParent instead. The enum members stay as they are, so existing commands compile and return what they do now. A test should pin one member from each group, including cmdButtonSortNaturalMethod and a layout entry because arithmetic would get those wrong, and should check that cmdButtonUploadFiles and the parents themselves give null. The remaining weakness is that a sub-item added later without a case would silently count as top-level.

@@ -1,7 +1,7 @@
 /*
  * Maps each ribbon command name to a fixed integer, and every value below is distinct, so casting
- * a number to this enum matches at most one command; indented members are sub-items whose numbers
- * build on a parent's digits.
+ * a number to this enum matches at most one command; indented members are sub-items, and GetParent
+ * below gives the command each of them belongs to, so a new sub-item needs a case there as well.
  */
 namespace TalraRo.CloudXplorer.UI.Ribbon
 {
@@ -83,4 +83,39 @@
         cmdButtonNewBucket = 2062,
         cmdButtonNewShare = 2063
     };
+
+    internal static class RibbonCommandKindExtensions
+    {
+        /// <summary>
+        /// Returns the command that a sub-item belongs to, or null for a top-level command. The
+        /// sub-items are listed by name because their numbers follow no single rule: 20150 and
+        /// 20151 belong to 2014, while 2021 to 2024 belong to 2020.
+        /// </summary>
+        public static RibbonCommandKind? GetParent(this RibbonCommandKind kind)
+        {
+            switch (kind)
+            {
+                case RibbonCommandKind.cmdButtonSortByName:
+                case RibbonCommandKind.cmdButtonSortByDateModified:
+                case RibbonCommandKind.cmdButtonSortBySize:
+                case RibbonCommandKind.cmdButtonSortByType:
+                case RibbonCommandKind.cmdButtonSortAscending:
+                case RibbonCommandKind.cmdButtonSortDescending:
+                case RibbonCommandKind.cmdButtonSortNaturalMethod:
+                case RibbonCommandKind.cmdButtonSortAlphabeticalMethod:
+                    return RibbonCommandKind.cmdButtonSortBy;
+                case RibbonCommandKind.cmdButtonLayoutLargeIcons:
+                case RibbonCommandKind.cmdButtonLayoutSmallIcons:
+                case RibbonCommandKind.cmdButtonLayoutList:
+                case RibbonCommandKind.cmdButtonLayoutDetails:
+                    return RibbonCommandKind.cmdButtonLayout;
+                case RibbonCommandKind.cmdButtonUploadBlockBlob:
+                case RibbonCommandKind.cmdButtonUploadPageBlob:
+                case RibbonCommandKind.cmdButtonUploadFolder:
+                    return RibbonCommandKind.cmdButtonUpload;
+                default:
+                    return null;
+            }
+        }
+    }
 }
